When a scanned image is saved, the caller has no way to say who uploaded it. The created-user value sent to the database is just the picture property turned into text, so it identifies nobody. Callers should be able to give the uploader's id along with the scan and have it recorded. Existing calls that give no uploader must behave as they do today.

InsertMROScanImage takes only the MROScanUpload and fills @rCreatedUserId with MROScanUploadData.PictureByte.ToString(). PictureByte also feeds the VarBinary @rPicture parameter, so it is probably a byte array, and calling ToString on a byte array gives its type name, not its contents. Every scan is therefore sent with the same created-user text, and nothing in the method's signature lets a caller do better.

I want the uploader to arrive as its own argument. The parameter is NVarChar, so a string fits without any conversion. Reading it from a property on MROScanUpload would be tidier for callers, but I would have to check whether that type carries such a value, and an explicit argument does not depend on that. I prefer a second overload to an optional parameter, because the one-argument method keeps its exact signature for already compiled callers and for any use as a delegate. It simply forwards with null, so the stored procedure call still lives in one place.

The question is what to send when no id is given. A database null would be more honest, but whether sMro.pScannedImagesAdd accepts one still has to be checked, and a refusal would turn saves that work today into a return of 0. So a null, empty or blank id keeps the present text. There is a second trap: today a null PictureByte fails at its ToString, and the method returns 0. If I only called ToString when the id is missing, a scan with an uploader but no picture would get past that point and reach the procedure. I therefore read the picture's text first in every case and replace it only when a real id is present, so a missing picture still fails before the database is called.

Take a scan with registration 12, title "Consent" and a three-byte picture. At present @rCreatedUserId receives "System.Byte[]", assuming the byte array. With the new overload and the id "u104" it receives "u104", while registration, remarks and picture are sent as before. The same scan through the one-argument method, or with "  " as the id, still sends "System.Byte[]". A scan with a null picture and the id "u104" returns 0. The id is passed on exactly as given, with no trimming.

The opening comment says that both methods log and swallow exceptions; with a third public method that wording has to become "all methods". Tests should pin down that a supplied id reaches @rCreatedUserId, that a blank id and the one-argument call give the present text, and that a null picture returns 0 even with an id. Callers that know the signed-in user have to move to the new overload before their uploads carry a useful id.

@@ -1,6 +1,6 @@
 /*
  * Stores and fetches scanned images for a registration through two stored procedures, building a
- * new clConn each time one is needed. Both methods log exceptions and swallow them rather than
+ * new clConn each time one is needed. All methods log exceptions and swallow them rather than
  * passing them to the caller.
  */
 using Microsoft.Extensions.Options;
@@ -36,11 +36,32 @@
         /// 0 when the call or the conversion throws, which includes a null Title failing at its
         /// ToString.
         /// </summary>
-        public async Task<int> InsertMROScanImage(MROScanUpload MROScanUploadData)
+        public Task<int> InsertMROScanImage(MROScanUpload MROScanUploadData)
+        {
+            return InsertMROScanImage(MROScanUploadData, null);
+        }
+
+        /// <summary>
+        /// Saves one scanned image and records who uploaded it. The result is the same as for the
+        /// overload without an uploader, including 0 when anything throws.
+        /// </summary>
+        /// <param name="MROScanUploadData">The scan to save; its Title and PictureByte must be set.</param>
+        /// <param name="CreatedUserId">
+        /// The id of the uploading user, sent as given. When it is null or blank, the text of
+        /// PictureByte is sent in its place.
+        /// </param>
+        public async Task<int> InsertMROScanImage(MROScanUpload MROScanUploadData, string CreatedUserId)
         {
             int Result = 0;
             try
             {
+                // Read even when an uploader is given, so that a missing picture always fails here.
+                string CreatedBy = MROScanUploadData.PictureByte.ToString();
+                if (!string.IsNullOrWhiteSpace(CreatedUserId))
+                {
+                    CreatedBy = CreatedUserId;
+                }
+
                 // The title is sent in the procedure's remarks parameter.
                 var result = await clConnObj.ExecuteSQLScalarAsync("sMro.pScannedImagesAdd", CommandType.StoredProcedure,
                                 new SqlParameter[]
@@ -48,7 +69,7 @@
                                     clConnObj.GetSqlParam("@rRegistrationId", SqlDbType.Int, MROScanUploadData.RegistrationId.ToString()),
                                     clConnObj.GetSqlParam("@rRemarks", SqlDbType.NVarChar, MROScanUploadData.Title.ToString()),
                                     new SqlParameter("@rPicture", SqlDbType.VarBinary) { Value = MROScanUploadData.PictureByte },
-                                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.NVarChar, MROScanUploadData.PictureByte.ToString())
+                                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.NVarChar, CreatedBy)
                                 });
                 Result = Convert.ToInt32(result);
 
